In the how-to-play tutorial, the back key always closes the whole tutorial. A player who taps Next one time too many cannot go back to reread the previous rule. They have to leave and reopen the tutorial from the start.

The back key should step back one rule at a time, never going below the rule the tutorial was opened on. It should close the tutorial only when pressed on that first rule. Back presses while the tutorial is already closing should be ignored, so they cannot disturb the close animation.

Right now OnBackPressed just calls EndTransition. That disables the Next button, slides it down and fires the kitten's Close trigger, whichever rule is showing. Next is the only way through the sequence, and it only goes forward: it adds one to m_CurrentRule and compares that with m_MaxRule. So a run opened from the options, starting at MOVE with MaxRule LOCK, passes through five rules with no way back. One back press on ROTATE throws the player out entirely.

The backward step needs a lower bound, and the class does not store one. Callers call SetRule with the rule the run should start at. The main menu and the options pass MOVE, and the in-game path passes LOCK. But Next also calls SetRule to display each new rule, so SetRule cannot simply record "where the run started". I plan to split it. The public SetRule keeps its signature and records the rule in a new m_FirstRule field, then hands off to a private ShowRule. ShowRule holds the current body: it sets m_CurrentRule, fires the kitten's Next trigger, picks the rules trigger and changes the title key. Next calls ShowRule directly, so moving forward no longer moves the lower bound.

A new Previous method mirrors Next. It subtracts one from m_CurrentRule. If the result is still at or above m_FirstRule, it shows that rule. Otherwise it calls EndTransition, just as the back key does today. Previous does not set TutorialDone or IngameTutorialDone. Backing out of the tutorial never counted as finishing it, and it should not start counting now.

I considered a separate on-screen Previous button. But that would need a new entry in m_Buttons and new layout in the prefab, and the back key already exists and already belongs to this screen. Routing back through Previous keeps the change inside this class, and the behaviour is easy to explain: back undoes the last Next, and on the first rule it leaves.

There is one hazard. After EndTransition starts, the kitten is playing its close animation, and its state exit will call OnKittenAnimationEnded, which pops the screen. If a back press then stepped to an earlier rule, it would fire Next and a rules trigger on animators that are shutting down. Today a second back press only fires Close again. EndTransition already marks this state by setting the Next button's interactable to false, and OnEnter sets it back to true. So OnBackPressed returns early when that button is not interactable. As a side effect, repeated back presses during the close no longer re-fire the kitten's Close trigger. That is the one difference callers could notice on the close path.

Two examples. From the main menu, SetRule(MOVE) is called and MaxRule is UNLOCK_SKINS. After two Next clicks the rule is START. Today one back press closes the tutorial. With the new code, back shows ROTATE, a second back shows MOVE, and a third computes -1, which is below 0 (MOVE), so it calls EndTransition. In the game, SetRule(LOCK) is called with the default MaxRule START. m_FirstRule becomes LOCK, so back computes 3, which is below 4, and ends at once, exactly as today.

Going backwards fires the kitten's Next trigger and the per-rule trigger on the rules animator, the same as going forward. That probably works because each rule state is reached by its own trigger rather than by a fixed forward chain, but it still has to be checked in the animator controllers. The comment on m_CurrentRule says only Next and SetRule change it, so it has to mention Previous as well.

A test should cover these cases. A run started at MOVE steps back one rule per back press and ends only from MOVE. A run started at LOCK ends on the first back press. Back during the close changes neither the rule nor the animators. Neither flag in UserProfile is set by a back press.

@@ -38,9 +38,14 @@
     private int m_LockHash;
    
     /// <summary>
-    /// Only Next and SetRule change this; OnEnter leaves it as it was.
+    /// Only Next, Previous and SetRule change this; OnEnter leaves it as it was.
     /// </summary>
     private Rule m_CurrentRule = Rule.MOVE;
+
+    /// <summary>
+    /// Rule the caller passed to SetRule; Previous never steps below it.
+    /// </summary>
+    private Rule m_FirstRule = Rule.MOVE;
     private Rule m_MaxRule;
 
     private Vector2 m_NextButtonPosition;
@@ -129,7 +134,7 @@
         if (nextRule <= (int) m_MaxRule)
         {
             m_CurrentRule = (Rule) (nextRule);
-            SetRule(m_CurrentRule);
+            ShowRule(m_CurrentRule);
         }
         else
         {
@@ -145,7 +150,30 @@
         }
     }
 
+    private void Previous()
+    {
+        // Example: at MOVE with first rule MOVE, previousRule is -1, which is below 0, so the
+        // tutorial ends instead of stepping back.
+        int previousRule = (int) m_CurrentRule - 1;
+
+        if (previousRule >= (int) m_FirstRule)
+        {
+            m_CurrentRule = (Rule) (previousRule);
+            ShowRule(m_CurrentRule);
+        }
+        else
+        {
+            EndTransition();
+        }
+    }
+
     public void SetRule(Rule rule)
+    {
+        m_FirstRule = rule;
+        ShowRule(rule);
+    }
+
+    private void ShowRule(Rule rule)
     {
         m_CurrentRule = rule;
         m_KittenAnimator.SetTrigger(m_NextHash);
@@ -209,7 +237,14 @@
 
     public override void OnBackPressed()
     {
-        EndTransition();
+        // Ignored once EndTransition has started; otherwise back steps to the previous rule and
+        // only ends the tutorial from the first one.
+        if (!m_Buttons["NextButton"].interactable)
+        {
+            return;
+        }
+
+        Previous();
     }
 
     public enum Rule
